When a post-rec flag column comes back NULL while the summary report rows are filled, the load fails with whatever bare error the data provider raises. The failure should say which column was NULL, so that a bad query or row can be traced. NULL must still be an error.

The debit and credit amounts go through EntityDLO.GetDouble with a fallback of 0, but the two post-rec flags are read straight through record.GetInt64 and compared with 0. The comment there already says a NULL throws. What it throws is left to the provider, and typically that is a cast or null-value exception that need not name the column. With two flags read one after the other, such an error does not tell me whether the debit or the credit side was at fault.

The neighbouring reads suggest falling back to 0, but I don't want that. A NULL flag would then become false and the report would quietly treat the entry as not post-reconciled, which is worse than failing. So NULL stays fatal and only the explanation improves. A small private helper checks IsDBNull first and throws an InvalidCastException carrying the column name from GetName and the index. I pick that type because it is what many readers raise for a NULL read through a typed getter. With a provider that raises something else, the exception type does change, so it still has to be checked that nothing upstream catches the provider's own type.

Suppose index is 2 when the debit flag is read and the column is named DrPostRec. A NULL today gives only the provider's text; afterwards the message reads "Post-rec flag column 'DrPostRec' (index 2) is NULL; an integer value is required." A value of 1 gives true both before and after, and 0 gives false. The index still advances once per flag, so the credit flag is read from index 3 as now.

A non-NULL value of the wrong type still goes to GetInt64 and fails or converts as the provider decides; I leave that alone. The comment above the flag reads has to follow the new behaviour. A test with a fake record should pin a NULL in each flag column separately, checking that the message names the right one, plus the 0 and 1 cases.

@@ -50,6 +50,18 @@
         #region FillDHO Overrides
 
         /// <summary>
+        /// Read a post-rec flag; a NULL is reported with the name and index of its column.
+        /// </summary>
+        private static bool ReadPostRecFlag(System.Data.IDataRecord record, int index)
+        {
+            if (record.IsDBNull(index))
+                throw new InvalidCastException(String.Format(
+                    "Post-rec flag column '{0}' (index {1}) is NULL; an integer value is required.",
+                    record.GetName(index), index));
+            return record.GetInt64(index) != 0;
+        }
+
+        /// <summary>
         /// Fill the DHO from a database record row.
         /// </summary>
         /// <param name="record">The raw data record</param>
@@ -61,11 +73,11 @@
             AcctRecSumRptDataDHO DHO = (AcctRecSumRptDataDHO)baseDHO;
             DHO.dDebits = EntityDLO.GetDouble(record, index++, 0);
             DHO.dCredits = EntityDLO.GetDouble(record, index++, 0);
-            // The post-rec flags are read with GetInt64 and no null default, so these columns must
-            // be integer and non-NULL. A NULL here throws instead of falling back like the
-            // EntityDLO reads.
-            DHO.bDrPostRec = record.GetInt64(index++) != 0;
-            DHO.bCrPostRec = record.GetInt64(index++) != 0;
+            // The post-rec flags have no null default, so these columns must be integer and
+            // non-NULL. A NULL throws an error naming the column instead of falling back like
+            // the EntityDLO reads.
+            DHO.bDrPostRec = ReadPostRecFlag(record, index++);
+            DHO.bCrPostRec = ReadPostRecFlag(record, index++);
         }
 
         #endregion
